The macro page tests mostly check the first row or two. The shift test moves one pattern a single place each way. The save test reads back only the first ID and MSG element. The load test stops at row 3. A shift button that loses a bit in the middle of a row, or a save or load that puts row 14 in the wrong place, would go unnoticed. The tests should cover all twenty rows in every direction:

- a single bit walked across the full 64-bit width of each row
- every saved element checked against its own row
- a file holding all twenty messages loaded into the right rows

The shift test sets every row to "8000000000000001" and presses the left and then the right button of each row once. It shows three things. The left shift drops the top bit rather than rotating it in at the bottom. The right shift halves. No other row is touched. It says nothing about the 62 bit positions in between. A shift that works on a 32-bit value, or that stops carrying across some digit boundary, would still turn 0x8000000000000001 into 2 and 2 into 1, and the test would pass.

The save test fills textBoxID1 and row 1, saves, and counts 20 ID and 20 MSG elements. It then checks only the first of each. The load test checks rows 1 to 3 and that the info text contains "2". Twenty rows are wired to forty buttons, twenty id boxes and twenty masked boxes. Confusing one name with another is the most likely mistake on this page, and the present checks only reach the top of the list. The shift test does cover every row's buttons, but the two persistence tests do not.

I want three new tests, one per feature. I do not want to widen the existing ones, because each of those pins a specific rule: no rotation, padding, the -1 skip, ordering by message number. Folding everything into them would blur which rule broke.

The first new test walks a single bit. For each row it sets the text to "0000000000000001" and presses that row's left button 63 times. After the press that moves the bit to position k, the text must equal (1UL << k).ToString("X16"). One more press must give "0000000000000000", because the existing test already shows that the top bit falls off. The test then sets "4000000000000000" and presses the right button 62 times down to bit 0, then once more to reach zero.

I start the downward walk at bit 62 on purpose, not at the top bit. If the form holds the value as a signed long and shifts it arithmetically, 0x8000000000000000 would become 0xC000000000000000. The present tests say nothing about that case, and I do not want a new test to fix a rule for the sign bit that nobody has decided. Every value the walk passes through has the top bit clear, so a logical and an arithmetic right shift agree on all of them.

I use ulong in the expected values so that 1UL << 63 formats as "8000000000000000" without a sign question in the test itself. That runs to 127 presses per row and 2540 in total, which stays cheap because Press only drives a button.

Take row 1 as an example. The start value "0000000000000001" gives "0000000000000002" after one left press, "0000000000000004" after two, and "8000000000000000" after 63. The 64th press gives "0000000000000000". From "4000000000000000", one right press gives "2000000000000000" and 62 give "0000000000000001". A version that used a 32-bit shift would fail at the 32nd left press. It would show zero instead of "0000000100000000".

The second new test saves all twenty rows. Row n gets the id (100 + n) in decimal digits and the data n.ToString("X2") + "-FF". The existing save test shows "123" padded to "00000123", which fits plain zero padding, so decimal digits avoid depending on how the id is parsed. It also shows that "01-A2-FF" is saved as "000000000001A2FF", so dashes are dropped and the rest is padded to sixteen.

From those rules, row 1 must save as ID "00000101" and MSG "00000000000001FF". Row 20 must save as "00000120" and "00000000000014FF". The test reads the ID and MSG elements in document order, checks that there are 20 of each, and compares element n - 1 with row n. It writes to a temp file of its own, macros-all.xml, deleted first, so that it cannot read what the other save test left behind. The message box is answered with true, as in the load test.

The third new test loads a file with all twenty messages, written from Message20 down to Message1. Message n has id 100 + n and data n.ToString("X2") + " AA". The existing load test shows that rows follow the message number, not the line order: Message1 lands in row 1 although it comes second in the file. It also shows that spaces are stripped, so row n should read (100 + n) in its id box and, for example, "0AAA" for row 10. Listing the messages in reverse means only correct ordering can pass. The info label must contain "20", by the same reasoning as the existing check for "2". That check is weak, since "20" also contains "2", but I keep the existing wording of the rule and only extend it.

The id boxes are now read in many places, so I add an Id helper beside Row that returns the TextBox named "textBoxID" + row. The existing save and load tests switch to it for textBoxID1 to textBoxID3. Their expected values stay exactly as they are. The header comment gains a sentence saying that every row is covered, so a miswired row shows. No existing assertion is dropped or loosened.

Some edge cases remain open. A zero row should format as sixteen zeros. That follows from the padded "0000000000000002" the present test expects, but it has probably never been checked for zero itself, and the walk now pins it. The save ordering assumes one ID and one MSG element per row in row order. The existing First() checks already rely on that for row 1. The load test relies on Message numbers 1 to 20 mapping to rows 1 to 20 when none is skipped, which is what the -1 case implies once the skip is left out.

@@ -1,7 +1,8 @@
 /*
  * Tests the macro page without a device: the shift buttons of the 20 hex rows, saving the rows to
  * XML and loading them from a key=value text file. Message boxes and file dialogs are answered
- * before the button press through Ui, so the tests run unattended.
+ * before the button press through Ui, so the tests run unattended. Every row is covered, not only
+ * the first ones, so a button or field wired to the wrong row shows.
  */
 using System;
 using System.IO;
@@ -18,6 +19,8 @@
             { 20, 25 }, { 19, 24 }, { 18, 23 }, { 17, 22 }, { 16, 21 }, { 70, 78 }, { 72, 68 }, { 82, 77 }, { 81, 85 }, { 86, 76 } };
 
         static MaskedTextBox Row(Form1 form, int row) => form.Get<MaskedTextBox>("maskedTextBox" + row);
+
+        static TextBox Id(Form1 form, int row) => form.Get<TextBox>("textBoxID" + row);
 
         [Fact]
         public void StartShowsTheWindowAndTheBleParameters()
@@ -53,6 +56,35 @@
         }
 
         [Fact]
+        public void ShiftWalksOneBitAcrossTheWholeRow()
+        {
+            using var form = Ui.Open();
+            for (int row = 1; row <= 20; row++)
+            {
+                Row(form, row).Text = "0000000000000001";
+                // Each left press moves the bit up by one place, through every digit of the row.
+                for (int bit = 1; bit < 64; bit++)
+                {
+                    form.Press("button" + Shifts[row - 1, 0]);
+                    Assert.Equal((1UL << bit).ToString("X16"), Row(form, row).Text);
+                }
+                // One more press pushes it out of the top, leaving zero.
+                form.Press("button" + Shifts[row - 1, 0]);
+                Assert.Equal("0000000000000000", Row(form, row).Text);
+                // The walk down starts below the top bit and ends with the bit pushed out of the
+                // bottom, so right shifts drop bits too.
+                Row(form, row).Text = "4000000000000000";
+                for (int bit = 61; bit >= 0; bit--)
+                {
+                    form.Press("button" + Shifts[row - 1, 1]);
+                    Assert.Equal((1UL << bit).ToString("X16"), Row(form, row).Text);
+                }
+                form.Press("button" + Shifts[row - 1, 1]);
+                Assert.Equal("0000000000000000", Row(form, row).Text);
+            }
+        }
+
+        [Fact]
         public void ShiftOnAnEmptyOrNonHexRowLeavesIt()
         {
             using var form = Ui.Open();
@@ -69,7 +101,7 @@
         public void SaveMacrosWritesTheXml()
         {
             using var form = Ui.Open();
-            form.Get<TextBox>("textBoxID1").Text = "123";
+            Id(form, 1).Text = "123";
             Row(form, 1).Text = "01-A2-FF";
             form.Get<ComboBox>("uiBaudrate2").SelectedIndex = 2;
             string path = Path.Combine(Path.GetTempPath(), "macros.xml");
@@ -93,6 +125,33 @@
         }
 
         [Fact]
+        public void SaveMacrosWritesEveryRowInOrder()
+        {
+            using var form = Ui.Open();
+            for (int row = 1; row <= 20; row++)
+            {
+                Id(form, row).Text = (100 + row).ToString();
+                Row(form, row).Text = row.ToString("X2") + "-FF";
+            }
+            string path = Path.Combine(Path.GetTempPath(), "macros-all.xml");
+            File.Delete(path);
+            Ui.AnswerFileDialog(path);
+            Ui.AnswerMessageBox(text => true);
+            form.Press("button26");
+            var xml = System.Xml.Linq.XDocument.Load(path).Root;
+            var ids = xml.Elements("ID").Select(e => e.Value).ToArray();
+            var msgs = xml.Elements("MSG").Select(e => e.Value).ToArray();
+            Assert.Equal(20, ids.Length);
+            Assert.Equal(20, msgs.Length);
+            // Element n belongs to row n + 1 and is padded as for the first row.
+            for (int row = 1; row <= 20; row++)
+            {
+                Assert.Equal((100 + row).ToString().PadLeft(8, '0'), ids[row - 1]);
+                Assert.Equal("000000000000" + row.ToString("X2") + "FF", msgs[row - 1]);
+            }
+        }
+
+        [Fact]
         public void LoadMacrosFillsTheRowsInFileOrder()
         {
             using var form = Ui.Open();
@@ -108,13 +167,35 @@
             // Rows are filled by message number, not by position in the file, and the entry with
             // id -1 is left out, so Message3 lands in row 2, row 3 stays empty and spaces are
             // dropped from the data.
-            Assert.Equal("100", form.Get<TextBox>("textBoxID1").Text);
+            Assert.Equal("100", Id(form, 1).Text);
             Assert.Equal("01A2FF", Row(form, 1).Text);
-            Assert.Equal("300", form.Get<TextBox>("textBoxID2").Text);
+            Assert.Equal("300", Id(form, 2).Text);
             Assert.Equal("0304", Row(form, 2).Text);
-            Assert.Equal("", form.Get<TextBox>("textBoxID3").Text);
+            Assert.Equal("", Id(form, 3).Text);
             // The info text must contain 2, the number of rows filled.
             Assert.Contains("2", form.Get<Label>("labelInfo").Text);
         }
+
+        [Fact]
+        public void LoadMacrosFillsAllTwentyRows()
+        {
+            using var form = Ui.Open();
+            string path = Path.Combine(Path.GetTempPath(), "macros-all.txl");
+            // The file lists the messages from 20 down to 1, so only their numbers can put them in
+            // the right rows.
+            File.WriteAllLines(path, Enumerable.Range(1, 20).Reverse().SelectMany(n => new[] {
+                "Message" + n + "Id=" + (100 + n), "Message" + n + "Data=" + n.ToString("X2") + " AA",
+            }));
+            Ui.AnswerFileDialog(path);
+            Ui.AnswerMessageBox(text => true);
+            form.Press("button27");
+            for (int row = 1; row <= 20; row++)
+            {
+                Assert.Equal((100 + row).ToString(), Id(form, row).Text);
+                Assert.Equal(row.ToString("X2") + "AA", Row(form, row).Text);
+            }
+            // The info text must contain 20, the number of rows filled.
+            Assert.Contains("20", form.Get<Label>("labelInfo").Text);
+        }
     }
 }
